The Salesforce reader offers no connector fields: its list is always empty, and a request for connector field values does nothing. An import therefore cannot record which object its rows came from, when the read began, or whether the rows came from a design mode run, unless someone types that in by hand.

Please have the reader offer three connector fields: SFObject (the object chosen for the transform), SFReadStart (the UTC time taken before the reader fetches anything) and SFDesignMode (true or false). Requests for any other field id should still leave the supplied values alone.

The reader already has both halves of a way to hand extra fields to a transform, and neither does anything. ConnectorFields builds a new empty list on every call, and ConnectorFieldValues has a body holding only the remark that it is not used. Whoever asks the reader what it can add is told nothing, and whoever passes ids and a values array gets the array back as it was.

Yet the reader knows things worth putting on a row. It keeps the transform definition in _transformDef and the mode in _designMode, and the chosen object is an option on that definition, read under SYS_CONNECT_TRAN_TYPE_OPT when the import is looked up. The one fact it does not hold is when the read began. So the need is mostly to expose what is already there, plus one timestamp.

I take the existing pair of members as the place for this rather than a new property or an additional option on the transform. Their names and signatures fit: one lists ids, the other takes ids and an object array of matching positions. The method returns void, so filling the array in place is probably the contract. That reading should be checked against how the engine treats other connectors before this goes out, because the present body gives no evidence either way.

The three ids are SFObject, SFReadStart and SFDesignMode. They will end up in saved mappings, so they need to be stable, and I keep them as constants used by both the list and the switch, so the two cannot drift apart in spelling. The SF prefix matches the "SF Reader" source name and makes a clash with a field of the import itself unlikely.

The timestamp needs care. Someone who stamps rows with it will probably want to use it later as a lower bound for what has changed since, and for that it must not be later than the fetch. If I set it in the constructor body, it would be taken only after the base constructor had finished, and by then the import has been looked up and the controller built. A field initialiser in C# runs before the base constructor call and its arguments, so initialising _readStartUtc at its declaration gives the early moment without reshaping the constructor.

The Initialise overload that takes a definition is a second way in, and it can set up an existing instance again. There the initialiser has long since run, so the time would be stale. I take a fresh time as the first statement, before GetSystemImport, so the value means the same on both routes. It is UTC because a local time would be ambiguous around clock changes and across servers.

For the object name I do not want a second copy of the option lookup. GetSystemImport reads it inline today; moving that expression into a small GetImportId helper lets the import lookup and SFObject share one definition of what the chosen object is. The helper returns exactly what the inline call returns, so the key used on the meta document does not change. The value is read from _transformDef on request rather than stored. In Initialise the definition goes through SetupTransformDefinition after the import has been fetched, and I expect that to leave this option alone, but it is worth confirming.

Take a transform whose chosen object is Account, running outside design mode, and a call with the ids SFObject, SFDesignMode and Region and the values null, null and "North". Under the present lines the array comes back as null, null, "North". Under the new ones it is "Account", false, "North": the two known ids are filled at their own positions, and Region, which the reader does not offer, keeps what the caller put there. ConnectorFields goes from zero entries to three, in the order SFObject, SFReadStart, SFDesignMode.

Because the method ignores its arguments now, it accepts anything, including null arrays and arrays of different lengths. A caller that saw an empty list may well pass null, and that has to keep working, so the method returns at once if either array is null, and the loop stops at the shorter of the two. A null id inside the array simply matches no case of the switch. Ids are compared exactly, case included, since callers are expected to pass back what the list gave them.

The visible difference for existing transforms is that the list is no longer empty. Anything that shows connector fields for selection will probably show three more entries for this reader, which is the purpose. Code that treats an empty list as a signal to skip a step would now take that step, and I want to check that in the engine. The list is still a new instance per call, so a caller that alters it affects nobody else.

Tests should pin the three ids and their order, the mixed request above, and the calls with null arrays and with a values array shorter than the ids. For SFReadStart, a test can note the time before construction and after it, and assert that the value lies between the two and has the UTC kind. A second test should call Initialise on the same instance and assert that the value is not earlier than a time noted just before that call.

SFDesignMode is returned as a bool and SFReadStart as a DateTime, not as text. The array is typed object, so the values can keep their own types, and any formatting stays with the transform that uses them. The class summary also gains a sentence on these fields, since it now does more than pass on the records.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Class is used as the interop to
-    /// the reader component of the connector API
+    /// the reader component of the connector API.
+    /// Besides the records of the import it offers connector fields
+    /// that describe the read itself, see <see cref="ConnectorFields"/>.
     /// </summary>
     public class PullDataInterop : JSONReader, IConnectorReader, IBaseReader, ICustomLookup
     {
@@ -19,19 +21,65 @@
         /// </summary>
         private const string SOURCE = "SF Reader";
 
+        /// <summary>
+        /// Connector field giving the object the records are read from.
+        /// </summary>
+        private const string FIELD_OBJECT = "SFObject";
+
+        /// <summary>
+        /// Connector field giving the UTC time at which the read began.
+        /// </summary>
+        private const string FIELD_READ_START = "SFReadStart";
+
+        /// <summary>
+        /// Connector field telling whether the reader runs in design mode.
+        /// </summary>
+        private const string FIELD_DESIGN_MODE = "SFDesignMode";
+
         private TransformDefinition _transformDef;
         private bool _designMode;
 
+        // Set here and not in the constructor body: the initialiser runs before the base constructor call,
+        // so the time is never later than the first request for the import or its records.
+        private DateTime _readStartUtc = DateTime.UtcNow;
+
         public string Source { get { return SOURCE; } }
 
+        /// <summary>
+        /// Ids of the fields the reader offers in addition to the fields of the import.
+        /// </summary>
         public List<string> ConnectorFields
         {
-            get { return new List<string>(); }
+            get { return new List<string> { FIELD_OBJECT, FIELD_READ_START, FIELD_DESIGN_MODE }; }
         }
 
+        /// <summary>
+        /// Puts the value of each requested connector field at the position of its id.
+        /// The value of an id the reader does not offer is left as it is.
+        /// </summary>
+        /// <param name="fieldIds">Ids of the requested fields</param>
+        /// <param name="values">Receives the values, in the order of the ids</param>
         public void ConnectorFieldValues(string[] fieldIds, object[] values)
         {
-            //not used
+            //nothing requested
+            if (fieldIds == null || values == null)
+                return;
+
+            for (int i = 0; i < fieldIds.Length && i < values.Length; i++)
+            {
+                switch (fieldIds[i])
+                {
+                    case FIELD_OBJECT:
+                        values[i] = GetImportId(_transformDef);
+                        break;
+                    case FIELD_READ_START:
+                        values[i] = _readStartUtc;
+                        break;
+                    case FIELD_DESIGN_MODE:
+                        values[i] = _designMode;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +109,8 @@
         /// </summary>
         public void Initialise(TransformDefinition transformDef, bool designMode, SystemConnectorDTO system)
         {
+            // a new read begins, so the time taken at construction no longer holds
+            _readStartUtc = DateTime.UtcNow;
             SystemImport import = GetSystemImport(system, transformDef);
             SetupTransformDefinition(transformDef, import);
             _transformDef = transformDef;
@@ -81,7 +131,7 @@
         private static SystemImport GetSystemImport(SystemConnectorDTO system, TransformDefinition tfmDef)
         {
             // The object chosen for this transform serves as the key into the meta document.
-            string importId = tfmDef.Options.GetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT);
+            string importId = GetImportId(tfmDef);
             PullMetaExtender extender = new PullMetaExtender();
             extender.ConnectorSettings = system;
 
@@ -91,6 +141,12 @@
             MetaDataDocument doc = extender.MetaDataDocument;
 
             return doc[importId];
+        }
+
+        //Get the id of the object chosen for the transform
+        private static string GetImportId(TransformDefinition tfmDef)
+        {
+            return tfmDef.Options.GetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT);
         }
 
         /// <summary>
